The C06533 calculation decides whether a detail row past the tenth holds content through two long nested conditions, one for each table. They repeat the same tests, but the columns and their types shift between the tables, so it is hard to see which column is treated as text, decimal or int. The row limit and the read order are also written out twice. Please simplify this so that each rule is stated once and each table's columns are easy to compare. Totals, flagging and failures on bad data must stay exactly as they are.

The calculation walks two detail tables, C065331 and C065332. For each row it raises a counter, adds one or two decimal columns to the form totals, and then asks whether this row lies past the tenth and holds anything. If so, it sets isPage10or11Filled, a flag shared by both loops. The behaviour is sound. What needs work is the way the question is spelled out, because each loop carries its own full copy of it.

Each copy is an outer condition on the flag and the counter, with an inner condition that strings together six column tests for the first table and seven for the second. The inner tests come in only three forms: a comparison of the raw value with the empty string, a cast to decimal compared with zero, and a cast to int compared with zero. Nothing names those forms, so a reader has to recognise them by their casts and negations.

The trap is that the two lists are nearly alike but not the same. In C065331 the int column is C4, with C5 as decimal and C6 as text. In C065332 both C3 and C4 are decimal, so the int moves to C5, the decimal to C6 and the text to C7. Copying the C4 line from one condition to the other would compile and then fail with an invalid cast at run time, and only once a table has more than ten rows.

I want the column list of each table to read as a short statement of its own. So each table gets a row check that returns a bool, built from three small tests named after what they do: not empty, nonzero decimal, nonzero int. The two row checks sit one after the other, which makes the shifted int column obvious at a glance.

The obvious alternative is one shared check that takes a row and a list of column names and picks the test from the runtime type of each value. It would be shorter, but it changes behaviour. Today a DBNull in an int or decimal column that the check reaches causes an InvalidCastException. A check driven by the runtime type would have to make up an answer for DBNull and would hide bad data. Explicit casts per column keep the present strictness.

A second alternative is to merge both loops into one routine that takes the table name, the columns to sum and the check. The first table feeds one total and the second feeds two, so that routine would need a mapping from columns to fields on top of the check. That is more machinery than two short loops deserve. I leave the loops and their sums in place and take out only what is really repeated.

Evaluation order matters here. The conditions short-circuit from C1 upwards, so a later column is cast only when every earlier one is empty or zero. If row 11 of C065331 has "A" in C1 and DBNull in C4, the current condition stops at C1 and never casts C4. Grouping the text tests first would look tidier, but it would let a filled C6 hide a bad C4 that fails today. I therefore keep the columns in their present order in both row checks.

The text test has a quirk worth preserving and writing down. It compares an empty string with the raw value through Equals, so a DBNull in a text column is not equal and counts as content. Replacing it with a cast to string and a null-or-empty test would quietly alter which rows set the flag, or throw. The named test keeps the same comparison, and its comment mentions the DBNull case so that nobody tidies it away later.

Take an eleventh row in C065331 with empty text in C1 and C2, 0 in C3 and 2 in C4. Under the present lines index is 11, the outer condition passes if the flag is still unset, the tests up to C3 are false, and 2 differs from 0, so the flag becomes true. Under the new lines the same index exceeds the named limit of 10, the row check gets the same false answers up to C3, and the int test on C4 returns true. The flag ends up the same.

Now take C065332 with exactly ten rows, each with 500 in C3. Both versions add 500 to C06533_T_2_1_1 ten times, and index never goes above 10, so no row is examined for content at all. That also means a DBNull in C5 of the tenth row goes unnoticed both before and after. The row check has to stay the last operand of the condition, behind the flag and the counter, for this to hold.

The number 10 appears in both outer conditions, and it is the same rule each time, so it becomes one constant with a comment saying that it applies to each table separately. The comparison stays strictly greater than. The nested pair of ifs then collapses into a single condition, which is equivalent because neither level has an else branch or any other statement between them.

Both loops also fetch their rows with an empty filter and a VIEWIDX sort. The order is part of the rule, since which rows count as past the tenth depends on it. A small method that takes the table name keeps the two reads in step, and its comment records why the sort matters. The opening comment of the file gains a sentence pointing to the row checks, and its existing statement about the shared flag remains true.

A test should pin the boundary and the column types. For each table, a filled tenth row must leave the flag unset and a filled eleventh row must set it, with one case for every column filled alone. I would add a row past the tenth that is all empty and zero, a DBNull in the int column, which must still throw, and a DBNull in the last text column, which must count as content. Callers should notice nothing, because every new member is private and the sums are untouched.

@@ -2,7 +2,8 @@
  * Sums the detail tables C065331 and C065332 into the totals of form C06533 and flags content past
  * the tenth row of either table. CalculateC06531 reads these three totals when the C06533 menu row
  * is visible, so this Calculate has to run before that one for current figures. Each table is read
- * in VIEWIDX order, and one flag is shared by both loops.
+ * in VIEWIDX order, and one flag is shared by both loops. The columns that count as content are
+ * listed once per table, in IsTable1RowFilled and IsTable2RowFilled.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -12,6 +13,10 @@
 {
     public class CalculateC06533 : ICalculate
     {
+        // Content in a row after this position sets the flag. The limit applies to each table
+        // separately.
+        private const int MaxUnflaggedRows = 10;
+
         #region ICalculate メンバ
 
         public string FormName
@@ -37,7 +42,7 @@
                 // This single flag covers both tables. Once it is set, the later content test is
                 // skipped.
                 bool isPage10or11Filled = false;
-                DataRow[] rows = D.T.Tables["C065331"].Select("", "VIEWIDX");
+                DataRow[] rows = SelectInViewOrder(D, "C065331");
                 foreach (DataRow drow in rows)
                 {
                     index++;
@@ -46,17 +51,9 @@
                     D["C06533_T_1_1_1"].C += (decimal)drow["C3"];
                     // For example, with 11 rows where row 11 has C4 = 2, index 11 passes and the
                     // nonzero int sets the flag.
-                    if (!isPage10or11Filled && index > 10)
+                    if (!isPage10or11Filled && index > MaxUnflaggedRows && IsTable1RowFilled(drow))
                     {
-                        if (!"".Equals(drow["C1"]) ||
-                            !"".Equals(drow["C2"]) ||
-                             (decimal)drow["C3"] != 0 ||
-                            (int)drow["C4"] != 0 ||
-                            (decimal)drow["C5"] != 0 ||
-                             !"".Equals(drow["C6"]))
-                        {
-                            isPage10or11Filled = true;
-                        }
+                        isPage10or11Filled = true;
                     }
                 }
 
@@ -67,7 +64,7 @@
                 // 第10面まで数値が入っていることをチェック
                 index = 0;
                 // The second table restarts index at zero but keeps the flag.
-                rows = D.T.Tables["C065332"].Select("", "VIEWIDX");
+                rows = SelectInViewOrder(D, "C065332");
                 foreach (DataRow drow in rows)
                 {
                     index++;
@@ -75,18 +72,9 @@
                     // 3_2_2 inputs.
                     D["C06533_T_2_1_1"].C += (decimal)drow["C3"];
                     D["C06533_T_2_1_2"].C += (decimal)drow["C4"];
-                    if (!isPage10or11Filled && index > 10)
+                    if (!isPage10or11Filled && index > MaxUnflaggedRows && IsTable2RowFilled(drow))
                     {
-                        if (!"".Equals(drow["C1"]) ||
-                            !"".Equals(drow["C2"]) ||
-                             (decimal)drow["C3"] != 0 ||
-                             (decimal)drow["C4"] != 0 ||
-                            (int)drow["C5"] != 0 ||
-                            (decimal)drow["C6"] != 0 ||
-                             !"".Equals(drow["C7"]))
-                        {
-                            isPage10or11Filled = true;
-                        }
+                        isPage10or11Filled = true;
                     }
                 }
 
@@ -121,5 +109,50 @@
             // Resets the += totals and the marker. Nothing else.
             D_["C06533_T_5_1_1"].S = "";
         }
+
+        // The row limit counts in this order, so both tables must be read the same way.
+        private static DataRow[] SelectInViewOrder(DataManager D_, string tableName_)
+        {
+            return D_.T.Tables[tableName_].Select("", "VIEWIDX");
+        }
+
+        // C065331: C4 is the int column.
+        private static bool IsTable1RowFilled(DataRow row_)
+        {
+            return IsNotEmpty(row_, "C1") ||
+                IsNotEmpty(row_, "C2") ||
+                IsNonZeroDecimal(row_, "C3") ||
+                IsNonZeroInt(row_, "C4") ||
+                IsNonZeroDecimal(row_, "C5") ||
+                IsNotEmpty(row_, "C6");
+        }
+
+        // C065332: C4 is decimal here and C5 is the int column.
+        private static bool IsTable2RowFilled(DataRow row_)
+        {
+            return IsNotEmpty(row_, "C1") ||
+                IsNotEmpty(row_, "C2") ||
+                IsNonZeroDecimal(row_, "C3") ||
+                IsNonZeroDecimal(row_, "C4") ||
+                IsNonZeroInt(row_, "C5") ||
+                IsNonZeroDecimal(row_, "C6") ||
+                IsNotEmpty(row_, "C7");
+        }
+
+        // DBNull is not equal to the empty string, so it counts as content.
+        private static bool IsNotEmpty(DataRow row_, string column_)
+        {
+            return !"".Equals(row_[column_]);
+        }
+
+        private static bool IsNonZeroDecimal(DataRow row_, string column_)
+        {
+            return (decimal)row_[column_] != 0;
+        }
+
+        private static bool IsNonZeroInt(DataRow row_, string column_)
+        {
+            return (int)row_[column_] != 0;
+        }
     }
 }
